Removing the last value stored under a primary key leaves that key behind with an empty inner dictionary. The single-key ContainsKey still reports it, and in a long-lived dictionary with changing primary keys such leftovers pile up. Let users choose, per dictionary, to have a primary key disappear together with its last value. Dictionaries that do not ask for this must behave exactly as today.

The two-key Remove looks up the inner dictionary for key1 and removes key2 from it, and that is all it does. The comment beside it admits the consequence: once the last key2 is gone, the emptied inner dictionary stays, ContainsKey(key1) is still true and GetCount(key1) is 0. For a fixed set of primary keys that is harmless. For keys that come and go, every retired key keeps an inner dictionary alive, and a caller who wants it gone has to check the count and remove the primary key after each removal.

I don't want to make the cleanup unconditional. Some callers may rely on the key surviving, or hold a reference to the inner dictionary and put values into it later; if the key were dropped, those values would go into a detached object. Dropping the key also changes the primary dictionary, which can matter to code that loops over it while removing pairs. So this has to be opt-in, with the default as it is now. A boolean property, RemoveEmptyEntries, suits that: it is false unless set, and it leaves every constructor signature alone. An extra flag argument on Remove would also work, but then each call site has to remember it, and one forgotten call brings the leftovers back. Whether empty keys mean anything is a trait of the dictionary rather than of a single call.

Take a dictionary holding only ("a", 1) and call Remove("a", 1). Today it returns true, and "a" remains with an empty inner dictionary. With the property set, it still returns true, but "a" is gone, so ContainsKey("a") is false. If "a" holds keys 1 and 2, the same call leaves "a" in place with key 2 under either setting, because the inner count is 1 and not 0.

The cleanup should run only after a value has really been removed. A missing key1 or a missing key2 returns false as before and touches nothing, so an inner dictionary that was stored empty on purpose is not swept away by a failed call. Setting the property does not purge keys that are already empty either, and removing directly from an inner dictionary bypasses the cleanup, since only the two-key Remove knows about it. The property's documentation should say so. The comment in Remove that describes the leftover as a certainty has to become conditional too.

A test should pin the default first: after the last removal the key is still there and GetCount gives 0. With the property on, it should check that the key vanishes after its last value, that it survives while another value remains, and that a failed Remove against an empty inner dictionary returns false and keeps the key. Storing a new pair under a dropped key is worth one more case, as it should simply bring the key back.

@@ -58,6 +58,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Remove(TKey1,TKey2)"/> also removes the primary key
+        /// once the last value stored under it has been removed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not remove primary keys whose secondary dictionary is already empty, and it has
+        /// no effect on values removed directly from a secondary dictionary.
+        /// </remarks>
+        public bool RemoveEmptyEntries { get; set; }
+
+        /// <summary>
         /// Gets or sets the value associated with the specified key.
         /// </summary>
         /// <param name="key1">The key of the secondary dictionary whose value to get or set in the primary dictionary.</param>
@@ -315,9 +325,20 @@
         public bool Remove(TKey1 key1, TKey2 key2)
         {
             Dictionary<TKey2, TValue> key2Values;
-            // Removing the last key2 leaves the emptied inner dictionary in place. The base
-            // ContainsKey(key1) still returns true afterwards, and GetCount(key1) returns 0.
-            return TryGetValue(key1, out key2Values) && key2Values.Remove(key2);
+            if (!TryGetValue(key1, out key2Values) || !key2Values.Remove(key2))
+            {
+                // Nothing was removed, so an inner dictionary that was already empty stays.
+                return false;
+            }
+            // Unless RemoveEmptyEntries is set, removing the last key2 leaves the emptied inner
+            // dictionary in place. The base ContainsKey(key1) still returns true afterwards, and
+            // GetCount(key1) returns 0.
+            if (RemoveEmptyEntries && key2Values.Count == 0)
+            {
+                // Binds to the base single-key Remove, which drops the whole entry.
+                Remove(key1);
+            }
+            return true;
         }
 
         /// <summary>
